Several tests for function-level types pass even when the behaviour they are named after is broken. The hotel mark reset is checked without proof that the marks were ever on, and only from one starting state. The UV and owner logic event tests remember just the last event, so a repeated or stray notification goes unnoticed. The SensorInfo round trip never looks at the mark on the restored object. Each of these tests should fail when its own promise is broken, and no existing check may be lost, because hosts depend on these notifications and marks.

These four tests share one fault: their assertions are weaker than their names and comments. Each one accepts at least one broken implementation of the very thing it describes. The types under test probably behave correctly today, so this is about closing gaps in the checks and needs no change in behaviour elsewhere.

The reset test switches on all four marks in the object initializer, calls SetHotelChnAsNormal, and asserts that the OR of the four is false. It never confirms that the marks were on before the call. If the isDoorbellChannel setter stopped storing its value, the mark would be false before and after, the OR would be false, and the test would pass without having tested the reset of that mark. Asserting each mark true first turns that case into a failure at the right line. I also want one assertion per mark after the call, because a failing OR only says that some mark survived, not which one.

The comment in that test also says the call clears the marks whatever they held, yet the only starting state is all four on. A reset that returned early when isCombineAsAC is already false would satisfy the present test. Switching only isDoorbellChannel back on and resetting again covers this: with such an early return the mark stays true and the final OR is true, so the test fails. One mixed state is enough here; running through all sixteen combinations would add bulk for little gain. I do assume that the marks can be on together, which the initializer already implies. The remark that HotelHost only sets marks after this reset fits that too, since a reset would hardly be needed if the setters excluded one another.

The UV test stores the event name in a single string, and its comment admits that only the last name is kept while stating that one assignment gives one name. That second half is never verified. If setting SwitchUV to 1 raised SwitchUV twice, the variable would end as "SwitchUV" and the test would pass. The same goes for a stray Enable event followed by SwitchUV. With a list compared against a one-element array, the first case yields two entries and the second yields Enable and SwitchUV, and both fail. The comment has to change along with it, since it would no longer be true.

The HotelHostOwnerLogic test has the same weakness twice, because both the sender and the name are overwritten on each event. An earlier event with a wrong sender would be hidden by a later correct one. I keep a list for each, compare the names with exactly one Enable, and take the only sender through Assert.Single before the identity check. Counting events in an integer would catch repeats as well, but a list also shows which names arrived when the assertion fails. I leave the second handler argument alone, as nothing here states more about it than that it is a value.

The round-trip test promises to keep the address and the mark. The address is compared on the restored object, but the mark is only looked for in the first serialised text, which says nothing about what deserialising does to it. If the restored object came back with an empty mark, the test would still pass. The direct remedy is to serialise the restored object again and look for the same mark text.

I prefer that to reading a mark member from the object, because the text is what the test already inspects, and I would have to check how the member is exposed. I also avoid demanding that the two texts be identical: that would pin every other serialised member, which is beyond what this test claims. Since the expected text is now needed twice, it goes into one local constant so the two checks cannot drift apart.

What these tests should pin down is therefore plain: every mark goes from on to off, and a lone mark is cleared too; one assignment raises exactly one event with the right name; and the mark survives deserialising. The existing expectations all remain in equal or stricter form. Should a stricter check fail, a setter that raises more than once is the likeliest cause, and that deserves a look at the type itself and not a looser test.

@@ -33,7 +33,20 @@
         {
             // HotelHost.CheckLightChannelCombinationInfo only sets marks after this reset.
             var light = new LightBasic(Guid.NewGuid(), Guid.NewGuid()) { isCombineAsAC = true, isCombineAsCurtain = true, isFanChannel = true, isDoorbellChannel = true };
+            // Every mark has to be on first; one that never took its value would look cleared
+            // below without the reset doing anything.
+            Assert.True(light.isCombineAsAC);
+            Assert.True(light.isCombineAsCurtain);
+            Assert.True(light.isFanChannel);
+            Assert.True(light.isDoorbellChannel);
             // One call clears all four marks whatever they held.
+            light.SetHotelChnAsNormal();
+            Assert.False(light.isCombineAsAC);
+            Assert.False(light.isCombineAsCurtain);
+            Assert.False(light.isFanChannel);
+            Assert.False(light.isDoorbellChannel);
+            // A single mark is cleared too, with the other three already off.
+            light.isDoorbellChannel = true;
             light.SetHotelChnAsNormal();
             Assert.False(light.isCombineAsAC || light.isCombineAsCurtain || light.isFanChannel || light.isDoorbellChannel);
         }
@@ -62,11 +75,12 @@
         public void FreshAirUVConfig_notifies_through_ACSlaveInfo()
         {
             var uv = new PanelFreshAir.FreshAirUVConfig(Guid.NewGuid());
-            string name = null;
-            // Only the last name seen is kept; one assignment gives one name.
-            uv.PropertyChanged += (s, e) => name = e.PropertyName;
+            var names = new List<string>();
+            // Every name is kept, so a repeated or stray event shows up; one assignment gives
+            // exactly one name.
+            uv.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             uv.SwitchUV = 1;
-            Assert.Equal("SwitchUV", name);
+            Assert.Equal(new[] { "SwitchUV" }, names);
         }
 
         [Fact]
@@ -76,11 +90,15 @@
             info.SetSubnetIDAndDeviceIDManual(1, 20);
             string json = JsonConvert.SerializeObject(info);
             // The serialised text carries a _SensorInfoJsonMark field with the value "SensorInfo".
-            Assert.Contains("\"_SensorInfoJsonMark\":\"SensorInfo\"", json);
+            const string mark = "\"_SensorInfoJsonMark\":\"SensorInfo\"";
+            Assert.Contains(mark, json);
             var back = JsonConvert.DeserializeObject<PanelAC.SensorInfo>(json);
             // SubnetID, DeviceID and ChannelID are bytes, so they compare as the one array 1, 20,
             // 3.
             Assert.Equal(new byte[] { 1, 20, 3 }, new[] { back.SubnetID, back.DeviceID, back.ChannelID });
+            // The restored object has to carry the mark as well, so it is written out once more.
+            string again = JsonConvert.SerializeObject(back);
+            Assert.Contains(mark, again);
         }
 
         [Fact]
@@ -103,12 +121,14 @@
         {
             // HotelHost subscribes with a FunctionBasic.PropertyChangeDelegate handler.
             var logic = new HotelHostOwnerLogic();
-            object sender = null; string name = null;
-            logic.PropertyChanged += (o, v, n) => { sender = o; name = n; };
+            var senders = new List<object>();
+            var names = new List<string>();
+            // Sender and name are kept for every event, so none can hide behind the last one.
+            logic.PropertyChanged += (o, v, n) => { senders.Add(o); names.Add(n); };
             logic.Enable = 1;
+            Assert.Equal(new[] { "Enable" }, names);
             // The sender is the logic object itself.
-            Assert.Same(logic, sender);
-            Assert.Equal("Enable", name);
+            Assert.Same(logic, Assert.Single(senders));
         }
 
     }
